The number of decals kept in the world is settled once, when the decal manager wakes up. A player who raises the decal quality afterwards still gets the old, smaller amount, and one who lowers it to gain performance keeps paying for the old, larger one until the manager is recreated.

The total should follow the current quality setting from the next decal placed or the next full clean-up. When it shrinks, the newest decals should stay and the oldest go first. While the setting does not change, decals should behave as they do now.

The pool is built in one place, a loop in Awake that runs from zero to MaxStaticProjectors and adds one idle entry per step. The property works out its value from the decal quality each time it is read, but that loop is its only reader, and its own comment admits that a later change does not resize anything. After Awake, entries only travel between decalPool and usedDecals, so whatever quality is active at that moment decides the total for as long as the manager lives.

This hurts in both directions. Raising the quality shows no additional decals, because the recycling in GetPooledDecalInstance starts once the pool is down to ten entries, however large the setting says the pool should be. Lowering it is worse for the person doing it, since they probably want fewer projectors on screen and the surplus ones stay alive. There is a quieter case too: if the settings are not loaded yet when Awake runs, the fallback of 100 sticks even for a player whose quality asks for 300.

I want one routine that compares the total number of entries, idle plus used, with MaxStaticProjectors and closes the gap. Awake can use that routine as well, because building the pool is the same job starting from zero. That leaves a single definition of how many entries there should be, and no separate build loop that could drift away from it.

The next question is when to run it. A public method for the settings screen to call would be explicit, but it would do nothing until some other code learned to call it. Running it in Update would check a setting every frame that hardly ever changes. GetPooledDecalInstance is the natural point, since every decal that gets placed takes its entry there, and when nothing has changed the check costs a property read and two failed comparisons.

CleanAll is the second point. It empties usedDecals, so it is the cheapest moment to adjust the size: every entry is idle by then and no visible decal has to be given up. GameManager and KillingFloorUI both call it, so a change made before such a clean-up is handled there and not in the middle of a fight. I run the adjustment after the loop, not before, so that the used entries are already back in the pool.

Growing is the simple half: missing entries are created idle and appended. Take a manager that wakes on Low with 100 entries and has placed 90 decals, leaving ten idle, when the player switches to High. Under the present lines request 91 finds a pool of exactly ten, fails the greater-than-ten test and recycles the very first decal. Under the new lines the same request sees 100 entries against a target of 300, adds 200, finds 210 idle and takes one of those. Nothing disappears, and recycling begins only once 290 decals are out.

Shrinking needs an order. Idle entries go first because nobody sees them, but only down to the ten that the recycling rule holds back, and after that the oldest used ones go. If I drained the idle list completely, a pool cut to 100 could show 100 decals while a pool built at 100 shows 90, and the same setting would then mean two different things. Keeping the ten in both places makes the outcome independent of how the pool reached its size, so I give that number a name, MinIdleEntries, and use it in both tests.

As an example, take High with 150 used and 150 idle, then a switch to Low. The next request destroys 140 idle entries, which leaves ten, and then the 60 oldest used ones, which leaves 90 used and ten idle. That is the same state a manager started on Low reaches after 90 decals. The request itself then recycles the oldest of the remaining 90, as it would have anyway. Today the same request simply takes another idle entry and the total stays at 300.

Destroying a used decal takes some care. Destroy only takes effect at the end of the frame, so I pass the entry through ResetDecalInstance first, the same call CleanAll already makes, which hides it immediately and takes it off roof popping. A decal parented to a limb bone may already have been destroyed together with that bone. In that case only the entry is dropped, because resetting it would build a substitute just to destroy it again.

The loops cannot run dry. The smallest target is 100, so whenever the total is above it and the idle list holds ten or fewer, usedDecals must contain entries and index zero is safe. An early CleanAll, before Awake has run, would now build the pool itself, and Awake would then find the total already right and add nothing, which is another reason to compare against a target and not append a fixed number.

The cost I accept is a one-off spike: the first decal after a change may create or destroy up to 200 objects in a single frame. Awake already does that amount of creation in one go, and a quality change is rare, so spreading the work over several requests seems more machinery than it is worth. If the settings object ever became null during play, the target would fall back to 100 and the pool would shrink to that; it probably stays set once loaded, but that should be checked.

Tests should pin down the total after raising and after lowering the quality, both through a placed decal and through CleanAll, and that the survivors of a shrink are the most recent decals. One test should leave the quality alone and confirm that on Low the first decal is still the one recycled at request 91. Another should destroy a used decal's object before shrinking and expect no exception. The comments that call the number of entries fixed, or say the property is read only in Awake, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * limb bone. Awake makes one material per sprite under Resources/Decals, keyed by sprite name, and
  * fills decalPool with MaxStaticProjectors inactive Decal objects. A placed decal's
  * SkinnedDecalEntry moves into usedDecals, and once the pool is down to ten entries the oldest
- * used entry is recycled, so the number of entries stays fixed. The Clean methods reset entries
- * and append them back to the pool.
+ * used entry is recycled. The number of entries follows the decal quality setting: after a change,
+ * the next placed decal or CleanAll adds idle entries or destroys surplus ones. The Clean methods
+ * reset entries and append them back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,14 @@
     private List<SkinnedDecalEntry> decalPool = new List<SkinnedDecalEntry>();
     private List<SkinnedDecalEntry> usedDecals = new List<SkinnedDecalEntry>();
 
-    /// <summary>
-    /// Read only while Awake builds the pool, so changing the decal quality later does not resize
-    /// it; unknown quality or missing settings fall back to 100.
+    // Idle entries held back in decalPool: at this count used entries are recycled instead, and
+    // shrinking the pool starts to take used entries.
+    private const int MinIdleEntries = 10;
+
+    /// <summary>
+    /// Total number of decal entries, idle and used: 100 on Low, 200 on Medium, 300 on High.
+    /// Read in Awake, for every placed decal and in CleanAll, so a change in decal quality resizes
+    /// the pool at the next of these; unknown quality or missing settings fall back to 100.
     /// </summary>
     public int MaxStaticProjectors
     {
@@ -95,14 +101,7 @@
             materialCache.Add(sprite.name, mat);
         }
 
-        for (int i = 0; i < MaxStaticProjectors; i++) //build pool
-        {
-            Decal projectorInstance = CreateProjectorInstance();
-
-            SkinnedDecalEntry skinnedDecal = new SkinnedDecalEntry(null, Limb.none, projectorInstance);
-
-            decalPool.Add(skinnedDecal);
-        }
+        ResizePoolToQuality(); //build pool
     }
 
     /// <summary>
@@ -227,13 +226,47 @@
     }
 
     /// <summary>
-    /// While the pool has more than ten entries the first one is taken; otherwise the oldest entry
-    /// in usedDecals is reset and reused. With a pool of 100, the first 90 requests come from the
-    /// pool and later ones recycle the oldest decals in order.
+    /// Brings the number of entries, idle and used together, to MaxStaticProjectors. Missing
+    /// entries are created idle. Surplus ones are destroyed: idle entries first, down to
+    /// MinIdleEntries, then the oldest used ones, so the newest decals stay in the world.
+    /// </summary>
+    private void ResizePoolToQuality()
+    {
+        int targetCount = MaxStaticProjectors;
+
+        while (decalPool.Count + usedDecals.Count < targetCount)
+        {
+            decalPool.Add(new SkinnedDecalEntry(null, Limb.none, CreateProjectorInstance()));
+        }
+
+        while (decalPool.Count + usedDecals.Count > targetCount)
+        {
+            List<SkinnedDecalEntry> source = decalPool.Count > MinIdleEntries ? decalPool : usedDecals;
+            SkinnedDecalEntry surplusEntry = source[0];
+            source.RemoveAt(0);
+
+            // The decal may already be gone together with the limb bone it was parented to.
+            if (surplusEntry.decal != null)
+            {
+                // Destroy is delayed to the end of the frame; resetting first hides the decal at
+                // once and unregisters it from roof popping.
+                ResetDecalInstance(surplusEntry);
+                Destroy(surplusEntry.decal.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resizes the pool if the decal quality has changed. Then, while the pool has more than
+    /// MinIdleEntries entries, the first one is taken; otherwise the oldest entry in usedDecals is
+    /// reset and reused. With a pool of 100, the first 90 requests come from the pool and later
+    /// ones recycle the oldest decals in order.
     /// </summary>
     private SkinnedDecalEntry GetPooledDecalInstance() //for avoiding spamming instance creations when a lot of decals are created at once
     {
-        if (decalPool.Count > 10) //prematurely grab the decal instance if available
+        ResizePoolToQuality();
+
+        if (decalPool.Count > MinIdleEntries) //prematurely grab the decal instance if available
         {
             SkinnedDecalEntry projectorInstance = decalPool[0];
             decalPool.RemoveAt(0);
@@ -284,7 +317,8 @@
 
     /// <summary>
     /// Resets every used entry and appends it to the pool, so all decals vanish and the pool is
-    /// full again.
+    /// full again. The pool is then resized if the decal quality has changed, which only touches
+    /// idle entries here.
     /// </summary>
     public void CleanAll()
     {
@@ -296,6 +330,8 @@
             usedDecals.RemoveAt(0);
             decalPool.Add(projectorInstance); //add to the end of pool
         }
+
+        ResizePoolToQuality();
     }
 
     public void CleanAllUnitDecals(Entity unit)
